The scene and page names in this file are loose strings. A caller that holds only a scene name at run time cannot find out which page opens that scene, or whether a page name belongs to it. A mismatched pair therefore goes unnoticed until the page switch itself. We want to ask, for any scene defined here, for its entry page and whether a given page is part of it. Battle scenes addressed by their path under the battle main directory should count too. Unknown scenes should give a clear "no" rather than an exception. Existing names and values must stay as they are.

The file defines scene paths and page names as separate static strings. The only thing tying a page to its scene is that both sit in the same class, or, for the unit pages, that they share a name prefix. A person reading the source can follow that, but a running program cannot. Given the string "GeneralPage/UnitScene", nothing here says that "UnitPartyEditPage" opens it or that "UnitPartyEditUnitListPage" lives in it too.

That matters because page switches pass these strings around freely. Some callers give a scene and a page, others give only a page. The check on scene changes from a URL scheme already works on a bare scene name, comparing it with MYPAGE_SCENE and testing it against BASE_DIR_BATTLE_MAIN. Code in that position has the scene as data, not as a class, so it has to hard-code its own idea of which page goes with which scene. The knowledge belongs next to the names.

I want two questions answered: which page opens a scene, and whether a page belongs to it. I settle on GetTopPage and HasPage in a new static class, BattleScenePages. GetTopPage returns null for a scene that is not defined, and HasPage returns false. Returning the raw page array as well would be easy, but arrays are mutable and a caller could alter the shared table, so I keep the arrays internal or private and expose only answers.

The page lists themselves should sit beside the page constants. A scene with several pages gets a PAGES array directly below its page names, entry page first, so whoever adds a page to BattleEntryTop or BattleEntrySolo sees the list that has to grow with it. For the unit scene, whose names live in BattlePageCommon, the list is called UNIT_PAGES to match its neighbours. Scenes with a single page do not need a list of their own; the table can wrap their one page inline, which keeps those classes untouched.

The placement of the table needs care. The obvious home is BattlePageCommon, since it already holds the shared strings, but that would create an initialization cycle. BattleEntrySolo.SCENE is built from BattlePageCommon.BASE_DIR_BATTLE_ENTRY, so touching BattleEntrySolo first can start the initializer of BattlePageCommon. A table there would then read BattleEntrySolo.SCENE while it is still null, and adding a null key to a Dictionary throws. The failure would depend on which class is used first, which is the worst kind to track down. With the table in a class that none of the scene classes refer to, the dependencies run one way only.

There is a smaller trap of the same sort inside each class. Static field initializers run in textual order, so a PAGES array placed above one of its page constants would silently capture null for that page. All the lists therefore go after the last page field of their class, and the comment on UNIT_PAGES states the rule for anyone who later reorders things. Turning the strings into const would remove both traps, but const values are baked into other assemblies that use them, and that is a wider change than this need justifies.

Battle scenes are the one case that an exact lookup cannot cover. The battle entry logic puts BASE_DIR_BATTLE_MAIN in front of a scene name and opens the result with BattleMain.TOP_PAGE, and that scene name probably varies from battle to battle. So when the exact lookup fails, I accept any name that starts with that directory and treat it as a battle main scene. The comparison is ordinal, because these are paths and culture rules have no place in them. The name must also be longer than the directory, since the directory alone names no scene.

For the unit scene, the present lines offer only three unrelated strings, so a caller with "GeneralPage/UnitScene" gets no answer at all. With the table, GetTopPage("GeneralPage/UnitScene") returns "UnitPartyEditPage", and HasPage with the same scene and "UnitPartyEditUnitListPage" returns true. Asking whether "SoloDeckSelectPage" belongs there returns false, which is exactly the mismatch that nothing catches today.

The private matching scene shows the bare-name case. HasPage("BattleEntryPrivateMatching", "PrivateMatchingTeamSelectPage") is true and GetTopPage gives "PrivateMatchingPage". If someone puts the entry directory in front of that name, the lookup returns null, because the scene is defined without it. I do not want to normalise the two spellings: the scene string is what the page switch receives, so treating a different string as equal would approve a name that probably does not load.

On bad input, a null or empty scene name counts as unknown. Dictionary lookup throws on a null key, and a scene name that arrives from outside may well be missing, so answering null or false is more useful than an exception. A null page name needs no special handling, because Array.IndexOf simply does not find it among the pages. Matching is case-sensitive throughout, as equality between these strings already is.

For existing callers nothing changes. Every string field keeps its name, its value and its type, and the new arrays are internal. The only added costs are the page arrays, which are built when their classes initialize, and the table, which is built when BattleScenePages is first used. The scene strings must be distinct, since the collection initializer throws on a duplicate key; the twelve keys I put in are, and a future copy-and-paste slip in a scene name would surface on first use. The header comment also has to mention PAGES, because it currently says that every field other than SCENE names a page.

A test should walk over each scene, check its entry page, and confirm that every listed page belongs to it and none is null, which pins the ordering rule. It should cover a battle scene under the directory, the directory on its own, an unknown name, null and the empty string. One more case is worth having in a fresh process: reading BattleEntrySolo.SCENE before asking the table anything, so that moving the table back into a cyclic position fails visibly.

@@ -3,8 +3,12 @@
  * flows, the battle itself and the result screen. Each static class groups one scene: SCENE is the
  * scene path and the other fields name pages within it. Some scene paths are built by prefixing a
  * base directory from BattlePageCommon, while others are bare scene names.
+ *
+ * A scene with more than one page also has a PAGES list, entry page first. BattleScenePages uses
+ * these lists to tell which pages belong to a scene name; a new scene or page is registered there.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -29,6 +33,12 @@
     public static readonly string UNIT_SCENE = "GeneralPage/UnitScene";
     public static readonly string UNIT_PARTY_EDIT_PAGE = "UnitPartyEditPage";
     public static readonly string UNIT_PARTY_EDIT_UNIT_LIST_PAGE = "UnitPartyEditUnitListPage";
+
+    /// <summary>
+    /// Pages of UNIT_SCENE, entry page first. Static fields initialize in textual order, so this
+    /// list has to stay below the pages it names; the same goes for every PAGES field.
+    /// </summary>
+    internal static readonly string[] UNIT_PAGES = { UNIT_PARTY_EDIT_PAGE, UNIT_PARTY_EDIT_UNIT_LIST_PAGE };
 
   } // class
 
@@ -54,6 +64,18 @@
     public static readonly string SELECT_RULE_PAGE  = "BattleEntrySelectRulePage";
     public static readonly string SCHEDULE_PAGE     = "BattleSchedulePage";
     public static readonly string STAGE_SELECT_PAGE = "BattleRoomStageSelectPage";
+
+    /// <summary>
+    /// Pages of this scene, entry page first.
+    /// </summary>
+    internal static readonly string[] PAGES =
+    {
+      TOP_PAGE,
+      DECK_PAGE,
+      SELECT_RULE_PAGE,
+      SCHEDULE_PAGE,
+      STAGE_SELECT_PAGE,
+    };
   } // class
 
   public static class BattleEntrySolo
@@ -61,6 +83,11 @@
     public static readonly string SCENE             = BattlePageCommon.BASE_DIR_BATTLE_ENTRY + "BattleEntrySolo";
     public static readonly string TOP_PAGE          = "SoloStagePage";
     public static readonly string DECK_SELECT_PAGE  = "SoloDeckSelectPage";
+
+    /// <summary>
+    /// Pages of this scene, entry page first.
+    /// </summary>
+    internal static readonly string[] PAGES = { TOP_PAGE, DECK_SELECT_PAGE };
   } // class
   
   public static class BattleEntryPartyMatching
@@ -85,6 +112,11 @@
     public static readonly string TOP_PAGE          = "PrivateMatchingPage";
     public static readonly string TEAM_SELECT_PAGE  = "PrivateMatchingTeamSelectPage";
 
+    /// <summary>
+    /// Pages of this scene, entry page first.
+    /// </summary>
+    internal static readonly string[] PAGES = { TOP_PAGE, TEAM_SELECT_PAGE };
+
   } // class
 
   public static class BattleEntryQuickMatching
@@ -127,6 +159,75 @@
     public static readonly string TOP_PAGE  = "BattleResultPage";
 
     public static readonly string SOLO_PAGE = "BattleResultSoloPage"; 
+
+    /// <summary>
+    /// Pages of this scene, entry page first.
+    /// </summary>
+    internal static readonly string[] PAGES = { TOP_PAGE, SOLO_PAGE };
+  } // class
+
+  ///// シーンとページの対応 /////
+
+  /// <summary>
+  /// Tells which pages belong to a scene name. This is a class of its own because the scene classes
+  /// read the base directories of BattlePageCommon while they initialize; a table held there could
+  /// be filled before their SCENE fields are set.
+  /// </summary>
+  public static class BattleScenePages
+  {
+    private static readonly Dictionary<string, string[]> pagesByScene = new Dictionary<string, string[]>
+    {
+      { BattlePageCommon.MYPAGE_SCENE, new string[] { BattlePageCommon.MYPAGE_PAGE } },
+      { BattlePageCommon.UNIT_SCENE, BattlePageCommon.UNIT_PAGES },
+      { Top.SCENE, new string[] { Top.TOP_PAGE } },
+      { BattleEntryTop.SCENE, BattleEntryTop.PAGES },
+      { BattleEntrySolo.SCENE, BattleEntrySolo.PAGES },
+      { BattleEntryPartyMatching.SCENE, new string[] { BattleEntryPartyMatching.TOP_PAGE } },
+      { BattleEntryFreeMatching.SCENE, new string[] { BattleEntryFreeMatching.TOP_PAGE } },
+      { BattleEntryPrivateMatching.SCENE, BattleEntryPrivateMatching.PAGES },
+      { BattleEntryQuickMatching.SCENE, new string[] { BattleEntryQuickMatching.TOP_PAGE } },
+      { BattleEntryTutorial.SCENE, new string[] { BattleEntryTutorial.TOP_PAGE } },
+      { BattleMain.SCENE, new string[] { BattleMain.TOP_PAGE } },
+      { BattleResult.SCENE, BattleResult.PAGES },
+    };
+
+    /// <summary>
+    /// Returns the page that opens the scene, or null when the scene is unknown.
+    /// </summary>
+    public static string GetTopPage(string sceneName)
+    {
+      string[] pages = FindPages(sceneName);
+      return pages != null ? pages[0] : null;
+    }
+
+    /// <summary>
+    /// Returns true when the page is part of the scene; false as well when the scene is unknown.
+    /// </summary>
+    public static bool HasPage(string sceneName, string pageName)
+    {
+      string[] pages = FindPages(sceneName);
+      return pages != null && Array.IndexOf(pages, pageName) >= 0;
+    }
+
+    private static string[] FindPages(string sceneName)
+    {
+      if (string.IsNullOrEmpty(sceneName))
+      {
+        return null;
+      }
+
+      string[] pages;
+      if (pagesByScene.TryGetValue(sceneName, out pages))
+      {
+        return pages;
+      }
+
+      // Any scene under the battle main directory opens with the BattleMain page.
+      string battleDir = BattlePageCommon.BASE_DIR_BATTLE_MAIN;
+      bool isBattleScene = sceneName.Length > battleDir.Length
+        && sceneName.StartsWith(battleDir, StringComparison.Ordinal);
+      return isBattleScene ? pagesByScene[BattleMain.SCENE] : null;
+    }
   } // class
 
 } // namespace Ralvizo
